The example host can only be driven by typing lines at the console, so every session has to be entered by hand. This makes a known sequence, such as switching to the Forest clip, pressing Play and then replaying a swipe, hard to repeat, share or run unattended. Anything given on the command line is silently ignored today. Each command-line argument should be treated as one input line and run in order before the console is read. Each argument should be echoed first so the output still shows what was run. Typed input afterwards should keep working exactly as now.

After setting up the scene, the program reads standard input in a single `while` loop, and the whole interpretation of a line sits inside that loop body. The line is split into `words` and the numeric tail parsed into `n`, with NaN for anything that is not a number. The trimmed line is then tried as a button name, then as `press`, then as the `touch` form. Anything else prints the usage text that lists the button keys. Because that logic exists only inside the loop, the console is the only possible source of commands, and the top-level `args` array is never read.

The natural way to give a second source the same meaning is to move the loop body into a local function that takes one command string, and to call it from two places. The first is a pass over `args`. The second is the existing `ReadLine` loop, which becomes a one-line body. Top-level statements allow a local function to be declared after the statements that use it, and it can capture `buttons`, `cube`, `position` and `Frame` just as the loop body does now. No behaviour of the interpretation itself has to change.

I could splice the arguments into the console stream instead, for example by wrapping `Console.In` or building a combined sequence of lines. That hides the difference between the two sources and leaves no easy place to echo what came from the command line. Scripting through shell redirection of stdin already works today and needs nothing from the program. What is missing is the lighter form where a few commands go straight on the command line, so a plain `foreach` over `args` before the read loop is the smallest fit.

The parameter of the new function needs a name other than `line`, because `line` is still the top-level variable that the read loop assigns. Every use of `line` in the moved body, meaning the `Split` and both `Trim` calls, has to refer to the parameter instead. The other locals in the body, `words`, `n` and the `out var button`, move into the function's own scope and clash with nothing at top level. The `foreach` variable lives only inside its own block, so it does not meet the parameter of `Wire` either.

Each argument is echoed with a leading "> " before it runs. Without that, running `Forest Play` would produce only the side effects, with nothing to show which command caused which output, and a mistyped argument would print the usage text with no hint of what went wrong. Typed lines are not echoed, because the terminal already shows them, so interactive output stays exactly as it is.

Here are two examples. With the arguments `Forest` and `"touch 10 20 5 0"`, the current code ignores both and waits at the console. With the change, it prints "> Forest" and invokes the Forest button's `ChangeSound` listener. It then prints "> touch 10 20 5 0" and replays Began at (10,20), Moved at (15,20) and Ended at (15,20), as the `Frame` accumulation implies. After that it reads the console as before. With the single argument `Quit`, it prints "> Quit" and the `quitting` handler calls `Environment.Exit(0)`, so the console is never read. That suits a fully scripted run.

On edge cases: an argument is one whole command, so a touch gesture has to be quoted as a single argument. Unquoted, `touch 10 20` arrives as three arguments, and each one falls through to the usage message. I accept this because it matches how the console treats a line and keeps the rule simple. An empty argument behaves like an empty typed line and prints the usage text. When there are no arguments, the `foreach` does nothing and the program behaves exactly as today. Because the arguments run after the `Start` pass, buttons are already wired and components initialised, just as for typed input.

Some comments also need updating. The opening line describes only typed lines, and the header paragraph says nothing about arguments, so both should mention them. The comment on the `quitting` handler says it ends the loop after Quit. That is no longer the whole truth, because a Quit given as an argument ends the process before the loop is reached. The usage message itself stays unchanged, since its text is part of what interactive users see.

A test should run the program with the arguments `Sea`, `Play` and `Quit` and check three things: the echoed lines appear in order, the output from those buttons follows each echo, and the process exits with code 0 without consuming stdin. A second test should pass no arguments and feed the current console script, to confirm the output is identical to today's.

@@ -1,4 +1,4 @@
-// Plays the engine's part: builds and starts a scene, then turns typed lines into clicks,
+// Plays the engine's part: builds and starts a scene, then turns argument and typed lines into clicks,
 // mouse presses and touches.
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 // line is matched first against the button names, then against press, then against the touch form.
 // The touch form replays one gesture frame by frame through Input.touches and the Input object's
 // Update, and position carries the finger location between those frames. A quit request ends the
-// process.
+// process. Each command-line argument is taken as one such line, in order, before the console is
+// read, so a session can be replayed without typing it; quote a touch gesture as one argument.
 SceneManager.buildScenes.AddRange(new[] { "Menu", "Level1", "Level2" });
 var scene = new List<GameObject>();
 GameObject Add(string name) { scene.Add(new GameObject(name)); return scene[^1]; }
@@ -45,8 +46,8 @@
 Wire("Do", cube.AddComponent<MouseButton2>(), "doThis");
 
 UserInputHandler.OnTap += touch => Console.WriteLine($"Tap at {touch.position.x}, {touch.position.y}");
-// Application.Quit in the stub only raises quitting, so this handler is what ends the loop after
-// Quit.
+// Application.Quit in the stub only raises quitting, so this handler is what ends the run after
+// Quit, whether it is typed or given as an argument.
 Application.quitting += () => Environment.Exit(0);
 scene.ForEach(o => o.SendMessage("Start"));
 
@@ -59,15 +60,26 @@
 	input.SendMessage("Update");
 }
 
+// Arguments run first, each echoed with a leading "> " so a scripted session reads like a typed one.
+foreach (var arg in args)
+{
+	Console.WriteLine("> " + arg);
+	Run(arg);
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
+	Run(line);
+
+// Interprets one command the same way whether it came from an argument or from the console.
+void Run(string command)
 {
-	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Words that are not numbers become NaN, which the touch check then rejects.
 	var n = words.Skip(1).Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray();
-	if (buttons.TryGetValue(line.Trim(), out var button))
+	if (buttons.TryGetValue(command.Trim(), out var button))
 		button.onClick.Invoke();
-	else if (line.Trim() == "press")
+	else if (command.Trim() == "press")
 	{
 		cube.SendMessage("OnMouseDown");
 		cube.SendMessage("OnMouseUp");
